The rescan used for a host is decided only by its Windows version: 2008 R2 hosts get VDS, all others get SMAPI. Disk management already follows an explicit method, but a caller who knows that the other rescan suits a particular host cannot say so. Let callers choose the rescan for a host, either for a single lookup or for the rest of the process, so that code passing only a host name honours it too. Host names should match regardless of case, a choice must be readable and revocable, and a chosen host needs no version check. Hosts without a choice behave as today.

RescanStrategyManager.GetStrategy takes a host name and makes one decision: if WmiHelper.IsWS2008R2(host) is true it returns vdsRescan, otherwise smapiRescan. Nothing else feeds into that. The header comment already shows the imbalance, since it says that disk management selection follows an explicit DiskManagementMethod while rescan selection depends on the target host alone. A caller who has a reason to want VDS on a newer host has no supported way to ask for it, because both strategy fields are private and the method accepts only the name.

The Windows version is a good default but a poor last word. It says which interface a host is expected to handle, not which one works best with the storage attached to it. So I want to keep the version check as the fallback and let an explicit choice come before it. A small enum, RescanMethod, with automatic, vds and smapi, expresses that. I follow the lower-case member style that DiskManagementMethod uses for its own values, and I put automatic first so that the zero value means no preference.

An overload taking the method next to the host is the obvious first step, but it does not go far enough by itself. DiskManager asks for its strategy with only a host, so a choice that exists only as an argument would never reach an ordinary rescan unless a parameter were threaded through DiskManager and everything above it. That is why I also want the choice remembered per host inside the manager. The one-argument GetStrategy looks up the remembered method and passes it to the two-argument form, and existing calls compile and pick up the choice without being touched.

I considered a single process-wide override instead of one per host. It would be simpler, but one process may well address several hosts with different Windows versions, and forcing SMAPI everywhere for the sake of one machine would also push it onto 2008 R2 hosts. The present selection is made per host, so the exception to it should be made per host as well. I also considered reading the choice from configuration, but that would bring in a new setting with its own name and format, which is more than this need calls for. A caller that wants to drive it from configuration can still do so through SetRescanMethod.

Take a host NODE1 for which IsWS2008R2 returns false. Today GetStrategy("NODE1") evaluates the check and returns smapiRescan, every time. With the new lines and no choice made, GetRescanMethod("NODE1") gives automatic, the switch reaches its default branch, and the same conditional returns smapiRescan again. After SetRescanMethod("NODE1", RescanMethod.vds), GetStrategy("node1") finds the entry, takes the vds case and returns vdsRescan without calling IsWS2008R2 at all. Setting automatic for the host removes the entry, and the next call is back to smapiRescan.

Skipping the check for a chosen host is deliberate. The answer would not be used, and judging by the class name the check probably goes out to the host over WMI, so asking anyway would only add a way to fail. The other side is that nothing validates the choice: if someone picks smapi for a 2008 R2 host, they get smapiRescan even if that host cannot serve it. I think that is right for an explicit request, because second-guessing it would bring back the very limitation I am removing.

Host names need some care as keys. Windows machine names are not case sensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. Today a null host goes straight to IsWS2008R2, and whatever that method does with it is what the caller gets. A dictionary lookup with a null key would throw instead, so I use an empty string as the key when the host is null while still handing the original value to the check. A short name and a fully qualified name remain separate keys. Resolving them to one machine would need a name lookup, and I would rather document the exact match than hide network work in a getter.

The remembered choices are shared mutable state, which this class has not had until now, and rescans may be requested from several threads. Every read and write of the dictionary therefore happens under a lock on it. The lock covers only the lookup or the update, never the version check, so a slow host cannot hold up selection for another. A choice lasts as long as the process does, and both the header and the method comment should say so, because a caller who wants it only briefly has to set automatic again or use the two-argument overload.

Two comments need to follow the behaviour. The note on GetStrategy says that the host check runs on each call, which stops being true for a host with a choice. The summary of InitializeStorageDiskRequest says that its host is passed to DiskManager.Rescan between failed attempts. Since DiskManager selects by host, a remembered choice also governs those rescans, and that is worth stating where someone fills in the request.

Tests should pin down that an untouched host gets the strategy the version check dictates, that a chosen host gets the requested type through both forms of the call, that a differently cased name finds the same entry, that automatic restores the default, and that one host's choice leaves another alone. Repeated calls should also return the same instance, since the two strategy fields stay static. Before building I still have to check that no other type in the namespace is already called RescanMethod.

@@ -2,13 +2,15 @@
  * Chooses which implementation handles disk rescans and which handles disk initialization or
  * mounting, and defines the request and response objects those implementations receive. Rescan
  * selection depends on the target host: hosts for which WmiHelper.IsWS2008R2 is true get the VDS
- * rescan, and others get the SMAPI rescan. Disk-management selection follows an explicit
+ * rescan, and others get the SMAPI rescan. A RescanMethod given by the caller, or set earlier for
+ * the host, takes precedence over that check. Disk-management selection follows an explicit
  * DiskManagementMethod. Strategy objects live in static fields, so every caller receives the same
- * instances.
+ * instances; the rescan methods set for hosts are static too and last as long as the process.
  */
 namespace SnapDrive.Pelnetia.Core.Host
 {
     using System;
+    using System.Collections.Generic;
     using System.Management;
     using System.Management.Automation;
     using System.Management.Automation.Runspaces;
@@ -18,25 +20,86 @@
     using SnapDrive.Resources;
 
     /// <summary>
-    /// This class has strategies for rescaning
+    /// Ways to rescan a host; automatic leaves the choice to the Windows version of the host.
+    /// </summary>
+    public enum RescanMethod
+    {
+        automatic,
+        vds,
+        smapi
+    }
+
+    /// <summary>
+    /// This class has strategies for rescaning, and remembers the rescan method set for a host
     /// </summary>
     public static class RescanStrategyManager
     {
         /// <summary>
-        /// The host check runs on each call; only the strategy instances are shared.
+        /// Uses the method set for the host. Without one, the host check runs on each call; only
+        /// the strategy instances are shared.
         /// </summary>
         public static IRescanStrategy GetStrategy(string host)
         {
-            return WmiHelper.IsWS2008R2(host) ? vdsRescan : smapiRescan;
+            return GetStrategy(host, GetRescanMethod(host));
+        }
+
+        /// <summary>
+        /// Uses the given method for this call only, whatever is set for the host. The host check
+        /// runs only for automatic.
+        /// </summary>
+        public static IRescanStrategy GetStrategy(string host, RescanMethod rescanMethod)
+        {
+            switch (rescanMethod)
+            {
+                case RescanMethod.vds: return vdsRescan;
+                case RescanMethod.smapi: return smapiRescan;
+                default: return WmiHelper.IsWS2008R2(host) ? vdsRescan : smapiRescan;
+            }
+        }
+
+        /// <summary>
+        /// Sets the method for later rescans of the host in this process; automatic withdraws it.
+        /// Names match regardless of case, but a short and a fully qualified name are different hosts.
+        /// </summary>
+        public static void SetRescanMethod(string host, RescanMethod rescanMethod)
+        {
+            string hostKey = host ?? string.Empty;
+            lock (hostRescanMethods)
+            {
+                if (rescanMethod == RescanMethod.automatic)
+                {
+                    hostRescanMethods.Remove(hostKey);
+                }
+                else
+                {
+                    hostRescanMethods[hostKey] = rescanMethod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns automatic when no method is set for the host.
+        /// </summary>
+        public static RescanMethod GetRescanMethod(string host)
+        {
+            string hostKey = host ?? string.Empty;
+            lock (hostRescanMethods)
+            {
+                RescanMethod rescanMethod;
+                return hostRescanMethods.TryGetValue(hostKey, out rescanMethod) ? rescanMethod : RescanMethod.automatic;
+            }
         }
 
         private static IRescanStrategy vdsRescan = new VdsRescan();
         private static IRescanStrategy smapiRescan = new SmapiRescan();
+        private static readonly Dictionary<string, RescanMethod> hostRescanMethods =
+            new Dictionary<string, RescanMethod>(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Input to WmiDiskManagementStrategy.InitializeDisk: disk is the WMI object whose Initialize
-    /// method is invoked, and host is passed to DiskManager.Rescan between failed attempts.
+    /// method is invoked, and host is passed to DiskManager.Rescan between failed attempts, so a
+    /// RescanMethod set for that host applies to those rescans as well.
     /// </summary>
     public class InitializeStorageDiskRequest
     {
